The time-zone user record repeats the plain user record almost line for line: the same seven fields, the same four flag properties with their bit masks, the same constructor defaults and the same eleven ToString lines, with only a time zone id added. A change to one shape, such as a new flag bit or a different date default, can easily miss the other, and the two would then decode or print the same data differently. The shared part should be defined once. Every field, property, default and ToString text must stay exactly as it is today.

Today cDbUserRecord and cDbUserTzRecord are two separate classes with identical bodies. Each declares CardNumber, IssueCode, Activate, Deactivate, UseLimit, DefaultPin and UserFlags. Each defines EnableUseLimit, EnableExtendedStrike, EnableDeadboltOverride and EnablePassageMode, testing 0x01, 0x02, 0x04 and 0x08 against zero. Each constructor zeroes the numbers and allocates two cDbDate objects. Each ToString builds the same block of field lines. The only real difference is tzId, which the second constructor sets to 0 and the second ToString prints on a final Timezone line, plus the header line naming the class.

The duplication itself is the weakness. The doc comment on the second set of properties even has to promise that they use the same bit layout as cDbUserRecord, because nothing in the code ensures it. If someone adds a fifth flag bit, or changes how UserFlags is printed, they have to remember to do it twice. The two record shapes describe the same card holder, one read with a time zone column and one without, so they should agree by construction.

The code points to the fix. cDbUserTzRecord is a cDbUserRecord with one more field, so I make it derive from cDbUserRecord. That takes care of the seven fields, the four properties and the constructor defaults in one step. The derived class keeps only tzId, its own constructor that sets tzId to 0, and its own ToString.

I considered the other direction, pulling both into a common abstract base and leaving the two concrete classes as siblings. It would avoid making a time-zone record assignable to a plain user record. However, it adds a third type that has no meaning in this domain, and it still needs the same shared formatting helper. The plain record already contains everything the base would hold, and a time-zone user really is a user record with extra data, so plain inheritance is the smaller and more honest choice.

ToString needs more care, because its output must not change. Both methods start with a header naming the class, then the same eleven lines, then, in the derived case, the Timezone line. I move the eleven field lines into a protected method on cDbUserRecord that returns them without a header. cDbUserRecord.ToString returns its "cDbUserRecord:" header followed by that text. cDbUserTzRecord.ToString returns "cDbUserTzRecord:" followed by the same text and then the unchanged Timezone line.

I keep a literal header in each class's ToString rather than having the base print GetType().Name as the header. The header strings are literal today, and a further subclass would otherwise silently change the first line of the output. The existing comment explaining the 0x prefix and the X2 hex format moves with the format strings into the shared method, where it stays true.

One example shows that nothing changes. Take a cDbUserTzRecord with CardNumber 1234, UserFlags 0x0A and tzId 7. Today its ToString starts with "cDbUserTzRecord:", prints CardNumber as 1234 and UserFlags as 0x0A, and prints EnableUseLimit False, EnableExtendedStrike True, EnableDeadboltOverride False and EnablePassageMode True. It ends with Timezone as 7. After the refactor the header comes from the same literal, the middle block comes from the shared method, which reads the same inherited fields with the same format strings, and the Timezone line is the untouched format call. The string is identical character for character. A freshly constructed plain cDbUserRecord prints the same as before too, since its fields, defaults and format strings stay the same.

Construction order is worth checking. The derived constructor now chains to the base, which zeroes CardNumber, IssueCode, UseLimit, DefaultPin and UserFlags and allocates Activate and Deactivate. The derived body then sets tzId to 0. I write the base() call explicitly so a reader sees where the dates come from. Activate and Deactivate are therefore non-null right after construction, exactly as today. That matters because the code filling these records calls Activate.Set and Deactivate.Set directly on a new instance.

Callers keep working. The code filling a time-zone record from a SqlCe reader assigns CardNumber, IssueCode, UseLimit, DefaultPin and UserFlags, calls Set on the dates, and casts column 7 into tzId. All of these members are still reachable on cDbUserTzRecord, now through inheritance. The tests read the four Enable properties from both shapes, and those still resolve to the same getters with the same masks. GetGuestUsers still returns a List<cDbUserTzRecord>.

The one difference a caller could notice is that a cDbUserTzRecord is now also a cDbUserRecord. It can be passed where the plain type is expected, and a type test against cDbUserRecord now succeeds for it. Overload resolution still prefers the exact type where both overloads exist. Reflection over fields would also list the inherited ones under the base type. These records are probably filled only from database readers and printed for diagnostics, so nothing should depend on that. It still has to be checked that no serializer or type switch elsewhere relies on the two being unrelated.

Several comments must stay true. The file header currently says both classes allocate their cDbDate fields in their constructors and both decode the same bits. I reword it to say that the time-zone record derives from the plain one and adds tzId, and that the fields, properties, date allocation and field lines are defined once. The "same bit layout" doc comment on the removed duplicate properties has nothing left to describe. I replace it with a short note that the Enable properties come from cDbUserRecord. The tzId summary stays, since tzId is still printed last.

A test should pin down the unchanged output. For both shapes, construct an instance, set UserFlags to 0x0A and a few fields, and compare ToString against the full expected string, header and Timezone line included. It should also assert that Activate and Deactivate are non-null on a new cDbUserTzRecord, and that the four Enable properties agree between a plain and a time-zone record holding the same UserFlags for every value from 0x00 to 0x0F.

@@ -1,9 +1,10 @@
 /*
  * Describes a card holder in two shapes. cDbUserRecord holds a card number, issue code, activation
- * and deactivation dates, a use limit, a default PIN and a flag byte, and cDbUserTzRecord holds
- * the same fields plus a time zone id. Both decode the same four low bits of UserFlags into
- * read-only properties. Both allocate their cDbDate fields in the constructor, so the dates print
- * as 00/00/1900 until set, and both produce a multi-line ToString with one field per line.
+ * and deactivation dates, a use limit, a default PIN and a flag byte, and cDbUserTzRecord derives
+ * from it and adds a time zone id. The fields, the four read-only properties decoded from the low
+ * bits of UserFlags, the cDbDate allocation in the constructor (so the dates print as 00/00/1900
+ * until set) and the field lines of the multi-line ToString are defined once in cDbUserRecord.
+ * Each class prints its own header line, and cDbUserTzRecord appends a Timezone line.
  */
 namespace Pelratec.BasisTransport
 {
@@ -47,10 +48,20 @@
         // *****************************************************
         public override string ToString()
         {
+            return
+                "cDbUserRecord:\r\n" +
+                FormatFields();
+        }
+
+        // *****************************************************
+        /// <summary>
+        /// The field lines shared by both record shapes, one per line and without a header line.
+        /// </summary>
+        protected string FormatFields()
+        {
             // UserFlags prints as two uppercase hex digits after a 0x prefix, for example 0x0A,
             // next to the four decoded flags; the dates print through cDbDate.ToString.
             return
-                "cDbUserRecord:\r\n" +
                 string.Format("    CardNumber              ={0}\r\n", CardNumber) +
                 string.Format("    IssueCode               ={0}\r\n", IssueCode) +
                 string.Format("    Activate                ={0}\r\n", Activate) +
@@ -66,38 +77,19 @@
     }
 
     // *****************************************************
-    public class cDbUserTzRecord
+    public class cDbUserTzRecord : cDbUserRecord
     {
-        public int CardNumber;
-        public Byte IssueCode;
-        public cDbDate Activate;
-        public cDbDate Deactivate;
-        public Byte UseLimit;
-        public Int16 DefaultPin;
-        public Byte UserFlags;
         /// <summary>
         /// The time zone id is held as an unsigned 32-bit value and printed as the last, Timezone,
         /// line by ToString.
         /// </summary>
         public UInt32 tzId;
 
-        /// <summary>
-        /// Uses the same bit layout as cDbUserRecord: 0x01, 0x02, 0x04 and 0x08 in the same order.
-        /// </summary>
-        public bool EnableUseLimit { get { return (UserFlags & 0x01) > 0; } }
-        public bool EnableExtendedStrike { get { return (UserFlags & 0x02) > 0; } }
-        public bool EnableDeadboltOverride { get { return (UserFlags & 0x04) > 0; } }
-        public bool EnablePassageMode { get { return (UserFlags & 0x08) > 0; } }
+        // The record fields and the four Enable properties come from cDbUserRecord.
 
         public cDbUserTzRecord()
+            : base()
         {
-            CardNumber = 0;
-            IssueCode = 0;
-            UseLimit = 0;
-            DefaultPin = 0;
-            UserFlags = 0;
-            Activate = new cDbDate();
-            Deactivate = new cDbDate();
             tzId = 0;
         }
 
@@ -106,17 +98,7 @@
         {
             return
                 "cDbUserTzRecord:\r\n" +
-                string.Format("    CardNumber              ={0}\r\n", CardNumber) +
-                string.Format("    IssueCode               ={0}\r\n", IssueCode) +
-                string.Format("    Activate                ={0}\r\n", Activate) +
-                string.Format("    Deactivate              ={0}\r\n", Deactivate) +
-                string.Format("    UseLimit                ={0}\r\n", UseLimit) +
-                string.Format("    DefaultPin              ={0}\r\n", DefaultPin) +
-                string.Format("    UserFlags               =0x{0:X2}\r\n", UserFlags) +
-                string.Format("    EnableUseLimit          ={0}\r\n", EnableUseLimit) +
-                string.Format("    EnableExtendedStrike    ={0}\r\n", EnableExtendedStrike) +
-                string.Format("    EnableDeadboltOverride  ={0}\r\n", EnableDeadboltOverride) +
-                string.Format("    EnablePassageMode       ={0}\r\n", EnablePassageMode) +
+                FormatFields() +
                 string.Format("    Timezone                ={0}\r\n", tzId);
         }
     }
